Several requests can be written to bytes but not read back: parsing one of their bodies yields no arguments and does not advance the position. That makes it impossible to check a built request or inspect a captured one. Please make parsing work for the requests with IDs 79, 138, 148, 150, 152 and 154, so that it returns arguments the same request can be built from again and moves the position past the bytes used. A body that is too short, or a true/false byte other than 0 or 1, should be refused with a clear error, leaving arguments and position untouched. The bytes sent must not change.

Every request here has two halves, ToBytes for building the body and ToBody for parsing it, and in the six classes I am looking at only the first half does anything. ToBody takes a list, a byte array and a ref offSet, and its braces are empty. The comment on the arming request says so outright: it reads nothing and leaves offSet where it was. So a caller who hands over a perfectly good body gets an empty list back and no hint that anything went unread.

That matters because the signature promises more. A ref offSet exists so that a parser can say how far it got, and a List of object exists so that it can hand values back. With both ignored, there is no way to take the bytes a request has just produced and confirm they say what was intended, and no way to turn a captured request into something readable using the class that defines it.

I limit the work to six requests whose bodies are nothing but single bytes: the arming request, the four that carry a true/false setting, and the open-door command with its extra operations. For these, the layout is fully determined by plain byte writes, so I can reverse it with certainty. Bodies that go through WriteObjectRev or WriteClassV2 depend on the byte order and field layout of those helpers, which I would have to check before writing a reader, so I leave them alone and the header comment names exactly which IDs can be parsed.

The reading itself belongs in one small static class, RequestBodyReader, because the same two concerns come up in all six places: is there a byte left, and is it an acceptable value. I considered a common base class for the true/false requests, since they are so alike. But the request classes may well be discovered by their interface or their name, and an abstract type implementing IMsgAnalyze could upset such a lookup. A static helper that implements nothing carries no such risk and leaves every class declaration as it is.

ReadSwitch is the reader for the four boolean requests. ToBytes unboxes a bool and writes 1 or 0, so the reverse must add a boxed bool, not a byte; a byte put back into ToBytes would fail at the (bool) cast. The element type in the list is therefore part of the contract, and it is the reason these four do not simply use ReadByte.

Take the request with ID 154 and a body holding the single byte 0x01, with offSet at 0. Today ToBody returns with the list empty and offSet still 0. With the new reader the list holds true and offSet is 1, and feeding that list to ToBytes yields 0x01 again. If the byte sits at position 4 of a longer array and offSet starts at 4, the result is the same true and offSet ends at 5.

A byte such as 0x02 is the awkward case for a boolean. Treating anything non-zero as true is tempting, but then parsing and rebuilding would turn 0x02 into 0x01, quietly altering the message. ToBytes can only ever write 0 or 1, so any other value means the body does not belong to this request or the position is wrong. I throw InvalidDataException, naming the value and its offset, before offSet moves.

The arming request is different because its argument is a byte, not a bool. Nothing in its doc comment promises that the value is restricted to 0 and 1, so I return the byte exactly as found and leave its meaning to the caller. A body of 0x02 there gives a boxed byte 2, which the same request can send again unchanged. Its comment currently describes the empty behaviour, so it has to be rewritten along with the method.

The request with ID 138 has four fields, and their order matters: enable, mode, delay time, alarm time. I read them in that order and append them in that order, the mode as a boxed OpenDoorValidMode, because ToBytes insists on exactly that type when it unboxes. The bytes 01 02 05 0A leave the list empty today; afterwards the list holds byte 1, the mode with numeric value 2, byte 5 and byte 10, and offSet has moved by four.

There is a small asymmetry in that request worth stating. ToBytes accepts any convertible number for the last two arguments, so a caller may build with an int 5, but the parsed list contains a byte 5. The comment above those lines already says the times go through Convert.ToByte, so the parsed values are valid input again. Someone who unboxes them directly as int would have to know they are bytes, which is why the comment in ToBody says so. A mode number without a named member is kept as that number, since the cast does not check it.

Short input needs a deliberate answer too. Plain indexing would raise IndexOutOfRangeException, and for the four-byte request it would do so only after some bytes had been consumed. Require compares what remains against what is needed and throws EndOfStreamException with the count, the offset and the remainder. The four-byte request calls it for all four before reading anything, so three bytes from offset 0 leave both the list and offSet as they were. Math.Max keeps the reported remainder from going negative when the offset already lies past the end.

The visible change for callers is confined to ToBody on these six classes. Code that calls it today with arbitrary bytes and relies on nothing happening would now receive arguments or an exception. I think such code is improbable, because there is nothing to gain from calling a parser that ignores its input, but it is worth a search for callers that parse requests generically. The bodies being sent are unaffected, as none of the ToBytes methods are touched.

The static ModuleType on Request_0x00000088 deserves a moment, since the header mentions it as the only shared state. The matching response switches on that field to decide how to interpret records, so parsing a request must never write to it. The six readers have no reason to go near it, and RequestBodyReader keeps no state of its own, so the header's remark about a single piece of shared state remains correct.

A test should pin the round trip first: for each of the six, build a body, parse it, compare values and their boxed types, then rebuild and compare bytes. The boolean requests need both true and false. Beyond that I want a non-zero starting offSet, trailing bytes that must stay unread, the value 2 for a boolean request, an empty body, and a three-byte body for ID 138. Each refusal should assert that the list and offSet are exactly as they were before the call, not merely that an exception appears.

@@ -4,8 +4,10 @@
  * Arguments arrive by position in paramDatas, so callers must supply them in the order and with
  * the boxed types each ToBytes casts to. Single bytes go out through Stream.WriteByte, while wider
  * values, structs and card numbers go through BaseParseUtility.WriteObjectRev, WriteClassV2 and
- * FormatConvertHelper.CardNoToByteArrayBM. ToBody is empty in every class here, and the one piece
- * of shared state is the static ModuleType on Request_0x00000088.
+ * FormatConvertHelper.CardNoToByteArrayBM. ToBody reads a body back into arguments for the requests
+ * with IDs 79, 138, 148, 150, 152 and 154, and is empty in all the others. RequestBodyReader, the
+ * one class here that is not a request, does the reading for those six. The one piece of shared
+ * state is the static ModuleType on Request_0x00000088.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,56 @@
 namespace Selnetix.BM.Command
 {
     /// <summary>
+    /// Reads single-byte fields of a request body for ToBody. Every method checks the body before
+    /// it moves offSet, so a refused body leaves the caller's position where it was.
+    /// </summary>
+    static class RequestBodyReader
+    {
+        /// <summary>
+        /// Throws EndOfStreamException unless at least count bytes remain from offSet on.
+        /// </summary>
+        public static void Require(byte[] bodyByteArray, int offSet, int count)
+        {
+            int remaining = bodyByteArray.Length - offSet;
+            if (remaining < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Request body needs {0} byte(s) at offset {1}, but only {2} remain.",
+                    count, offSet, Math.Max(remaining, 0)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte at offSet unchanged and moves offSet past it.
+        /// </summary>
+        public static byte ReadByte(byte[] bodyByteArray, ref int offSet)
+        {
+            Require(bodyByteArray, offSet, 1);
+            byte value = bodyByteArray[offSet];
+            offSet++;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the one-byte form of a bool, 1 for true and 0 for false. Any other value throws
+        /// InvalidDataException, because no request writes it for a bool.
+        /// </summary>
+        public static bool ReadSwitch(byte[] bodyByteArray, ref int offSet)
+        {
+            Require(bodyByteArray, offSet, 1);
+            byte value = bodyByteArray[offSet];
+            if (value > 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Request body has {0} at offset {1}, where only 0 or 1 is valid.",
+                    value, offSet));
+            }
+            offSet++;
+            return value == 1;
+        }
+    }
+
+    /// <summary>
     /// 设置布撤防开关
     /// </summary>
     class Request_0x0000004F : IMsgAnalyze
@@ -38,12 +90,13 @@
         }
 
         /// <summary>
-        /// Reads nothing from bodyByteArray and leaves offSet where it was, so this class adds
-        /// nothing when a body is parsed.
-        /// </summary>
-        public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
-        {
-            
+        /// Adds the enable value to paramDatas as a boxed byte, the type ToBytes expects, and moves
+        /// offSet past it. The byte is passed on as found, without a check of its value.
+        /// </summary>
+        public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
+        {
+            byte m_UB_enable = RequestBodyReader.ReadByte(bodyByteArray, ref offSet);
+            paramDatas.Add(m_UB_enable);
         }
 
         public void ToBytes(Stream stream, List<object> paramDatas)
@@ -310,7 +363,9 @@
 
         public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
         {
-           
+            // Added as a boxed bool, so the parsed list can be passed to ToBytes again.
+            bool value = RequestBodyReader.ReadSwitch(bodyByteArray, ref offSet);
+            paramDatas.Add(value);
         }
 
         public void ToBytes(Stream stream, List<object> paramDatas)
@@ -377,7 +432,9 @@
 
         public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
         {
-            
+            // Reverses ToBytes: the single 1/0 byte comes back as a boxed bool.
+            bool value = RequestBodyReader.ReadSwitch(bodyByteArray, ref offSet);
+            paramDatas.Add(value);
         }
 
         public void ToBytes(Stream stream, List<object> paramDatas)
@@ -442,7 +499,9 @@
 
         public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
         {
-            
+            // Reverses ToBytes: the single 1/0 byte comes back as a boxed bool.
+            bool value = RequestBodyReader.ReadSwitch(bodyByteArray, ref offSet);
+            paramDatas.Add(value);
         }
 
         public void ToBytes(Stream stream, List<object> paramDatas)
@@ -506,7 +565,9 @@
 
         public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
         {
-            
+            // Comes back as a boxed bool, not a number, to match what ToBytes takes.
+            bool value = RequestBodyReader.ReadSwitch(bodyByteArray, ref offSet);
+            paramDatas.Add(value);
         }
 
         public void ToBytes(Stream stream, List<object> paramDatas)
@@ -833,6 +894,19 @@
 
         public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
         {
+            // All four bytes are required up front, so a short body adds no arguments and leaves
+            // offSet alone.
+            RequestBodyReader.Require(bodyByteArray, offSet, 4);
+            // Same order as ToBytes writes: enable, mode, delay time, alarm time. Both times come
+            // back as boxed bytes, whatever number type they were built from.
+            byte enable = RequestBodyReader.ReadByte(bodyByteArray, ref offSet);
+            byte mode = RequestBodyReader.ReadByte(bodyByteArray, ref offSet);
+            byte openDoorDalyTime = RequestBodyReader.ReadByte(bodyByteArray, ref offSet);
+            byte alarmTime = RequestBodyReader.ReadByte(bodyByteArray, ref offSet);
+            paramDatas.Add(enable);
+            paramDatas.Add((FC8800.Struct.OpenDoorValidMode)mode);
+            paramDatas.Add(openDoorDalyTime);
+            paramDatas.Add(alarmTime);
         }
 
         public void ToBytes(Stream stream, List<object> paramDatas)
